Checking a device setting and applying it do not agree. Asking whether a misspelled enum value is valid throws instead of answering false, and setting one raises a parser error rather than the usual "Invalid entry" exception. Other texts pass the check and then fail when stored, such as "0x10" for an integer field or "00:00:30" for a time span.

The check should always give a plain yes or no. Any text it accepts should be stored, and anything else should raise "Invalid entry". Setting names should count only when they match the field name exactly.

IsEntryValid and SetDutOptionalConfig are meant to be two halves of one promise: the first says whether a text suits a field, the second stores it. In the present code each half has its own idea of how text becomes a value, so the promise breaks in both directions. Some bad texts make the check throw, and some texts that pass the check cannot be stored afterwards.

The enum branch of IsEntryValid is the plainest fault. It calls Enum.Parse and then compares the result with null to decide between false and true. Enum.Parse never returns null for a text it does not recognise; it throws ArgumentException, or OverflowException for a number too large for the underlying type. The return false under the null test is therefore never reached, and a method with a bool result answers a bad value with an exception.

That leaks into SetDutOptionalConfig, which calls IsEntryValid first and throws "Invalid entry " with the key and value when the answer is false. For an enum field the answer false never comes for a bad value, so the helpful message is skipped and the caller gets the parser's complaint, which does not say which setting was involved. Take an enum field of type DayOfWeek and the text "Mnday": today ArgumentException escapes from the check itself. With the new lines the check returns false, and the setter throws "Invalid entry", followed by the key, " = " and "Mnday".

The other direction concerns fields that are not enums. The check asks the field type's TypeConverter through IsValid, while the setter uses Convert.ChangeType. These are different conversions with different coverage. The comment beside the ChangeType call even admits that it can still fail for types it handles differently. ChangeType turns a string only into the basic types such as numbers, bool, char and DateTime, whereas converters exist for many more.

An int field with the text "0x10" shows it well. Int32Converter understands the hexadecimal prefix, so IsValid returns true. ChangeType then parses the same text as a decimal integer and throws FormatException. With one shared conversion the check still says true and the field receives 16. A TimeSpan field with "00:00:30" is similar: the converter accepts it, ChangeType throws InvalidCastException because string offers no such conversion, and afterwards the field holds thirty seconds.

I could repair each spot alone, by catching around Enum.Parse in the check and by adding special cases to the setter. That leaves two conversions that have to be kept in step by hand, which is how the gap arose. Narrowing the check to what ChangeType can do is the other option, but it would refuse texts that the check calls valid now. I prefer a single private method, TryConvertEntry, which takes the field type and the text and yields the value or false. Both public methods then ask the same question, and the setter stores the very result of that conversion.

Enums need care inside that method. It is tempting to drop the enum branch and let the converter handle everything, but EnumConverter ignores case, so "monday" would start to pass where only "Monday" does now. Keeping Enum.Parse with its exact case leaves the accepted names as they are. Numeric text stays accepted as well, even when no member has that number, because Enum.Parse allows it; tightening that would be a separate decision.

String fields need care too. ChangeType hands a string back untouched and turns a null text into a null reference, while StringConverter turns null into an empty string. If I sent string fields through the converter, a null passed today would end up as something else. So the method answers for typeof(string) before anything else, giving back the value it received and true. Any text remains valid for such a field, which is also what the converter says today.

For the remaining types the method first asks the converter whether it can read a string at all, which rules out types that have only the base converter, and then calls ConvertFromInvariantString. The invariant culture matters because the ChangeType call names it explicitly and IsValid uses it internally. A decimal point in a double must not start to depend on the regional settings of the test station.

I catch Exception rather than a short list of types. Converters do not agree on how they report bad text: depending on the type and the framework version it may be FormatException, NotSupportedException or a plain Exception wrapped around the parse failure. A narrow catch would let some of them escape and bring back the very fault I am removing. The try covers only the conversion and the converter lookup, so a failure while storing into the field is not swallowed.

There is a smaller disagreement about names. The check compares with CompareTo, which follows the current culture and ignores certain characters, a soft hyphen for instance. The setter looks the field up with GetField, which compares names exactly. A key with such a character inside can pass the check and then find no field. Comparing ordinally makes the check as strict as the lookup, so a key like that now yields "Invalid entry" before the lookup is attempted. A null key still matches nothing and leads to false.

A few texts that used to fail now succeed, and that is intended. An empty text for a nullable number converts to null, and an empty text for a DateTime converts to its minimum value, because those converters define it so and the check already says yes to them. For ordinary decimal numbers, bool values and dates, the converter and ChangeType give the same result, so settings that are applied successfully today keep their values.

Linux_x86Device, OpenWrt_Device, Winx86_Device and Android_Device all derive from Device_Common and implement IDutOptionalConfig, so the two public signatures have to stay as they are, and they do. The one difference a caller could trip over is the exception type for a bad enum value, which becomes the plain Exception that other bad entries already raise. Code that catches ArgumentException specifically for this is improbable, but it still has to be checked.

A test should use a small class derived from Device_Common with attributed fields of type string, int, bool, TimeSpan and an enum. It should pin that a misspelled enum name gives false and the "Invalid entry" message, that a name in the wrong case is still refused, that "0x10" stores 16 and "00:00:30" stores thirty seconds, that "yes" is refused for bool, and that null reaches a string field as null. The most useful assertion is the general one: for each sample text, the setter succeeds exactly when the check returns true.

@@ -3,7 +3,8 @@
  * DutSpecificAttribute is reported with its type, attribute data and current value, and can be
  * returned as XML, validated as text, or set from text. GetDutOptionalConfigList is the common
  * source of these items. IsEntryValid and SetDutOptionalConfig both look fields up by name, so a
- * key must be a field name such as interfaceName, not a FriendlyName.
+ * key must be a field name such as interfaceName, not a FriendlyName. Both also turn text into a
+ * value through TryConvertEntry, so a value that passes the check is one that can be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
         }
 
 
+        // Tells whether SetDutOptionalConfig would accept the entry. An unknown key or a text that
+        // does not suit the field gives false, never an exception from the conversion.
         public bool IsEntryValid(string key, string value)
         {
             List<IDutSpecificConfig_ItemInfo> configDetails = GetDutOptionalConfigList();
@@ -110,27 +113,14 @@
             // Check every entry to see if entry is valid
             foreach (IDutSpecificConfig_ItemInfo entry in configDetails)
             {
-                // Keys are compared with field names, so "driverName" matches and an unknown key
-                // falls through to false.
-                if (entry.name.CompareTo(key) == 0)
+                // Keys are compared exactly with field names, as GetField does when the value is
+                // set, so "driverName" matches and an unknown key falls through to false.
+                if (string.Equals(entry.name, key, StringComparison.Ordinal))
                 {
-                    if (entry.type.IsEnum)
-                    {
-                        object test = Enum.Parse(entry.type, value);
-
-                        if (test == null)
-                            return false;
-                        else
-                            return true;
-                    }
-                    else
-                    {
-
-                        // For non-enum types, the field type's TypeConverter decides: "true" is
-                        // valid for a bool field and "yes" is not.
-                        TypeConverter convertTester = TypeDescriptor.GetConverter(entry.type);
-                        return convertTester.IsValid(value);
-                    }
+                    // Only the outcome matters here: "true" is valid for a bool field and "yes"
+                    // is not.
+                    object converted;
+                    return TryConvertEntry(entry.type, value, out converted);
                 }
             }
 
@@ -138,35 +128,67 @@
 
         }
 
+        // Turns the text of an entry into a value for a field of the given type. Returns false, with
+        // converted left null, when the text does not suit the type.
+        private static bool TryConvertEntry(Type fieldType, string value, out object converted)
+        {
+            converted = null;
+
+            // A string field takes the text as it is, null included; StringConverter would turn
+            // null into an empty string.
+            if (fieldType == typeof(string))
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                // Special case for enums
+                if (fieldType.IsEnum)
+                {
+                    // Enum.Parse wants the exact case of a member name, while the TypeConverter
+                    // for enums would ignore case.
+                    converted = Enum.Parse(fieldType, value);
+                    return true;
+                }
+
+                // For all other types, the field type's TypeConverter decides.
+                TypeConverter converter = TypeDescriptor.GetConverter(fieldType);
+                if (converter.CanConvertFrom(typeof(string)) == false)
+                    return false;
+
+                converted = converter.ConvertFromInvariantString(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unsuitable text with differing exception types, so all of them
+                // count as a text that does not fit.
+                return false;
+            }
+        }
+
         public void SetDutOptionalConfig(string key, string value)
         {
 
-            // Check if key and value are valid
+            // Check if key and value are valid; this covers bad enum values too
             if (IsEntryValid(key, value) == false)
                 throw new Exception("Invalid entry " + key + " = " + value);
 
             Type t = GetType();
 
-            // Get corresponding field and set it's value
+            // Get corresponding field and set its value
             FieldInfo fieldInfo = t.GetField(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
             if (fieldInfo != null)
             {
-                // Special case for enums
-                if (fieldInfo.FieldType.IsEnum)
-                {
-                    // Enum values are parsed by name here, because Convert.ChangeType does not
-                    // convert strings to enums.
-                    object endTypeObj = Enum.Parse(fieldInfo.FieldType, value);
-
-                    fieldInfo.SetValue(this, endTypeObj);
-                }
-                else
-                {
-                    // Convert.ChangeType uses the invariant culture, matching the converter check
-                    // above, though it can still fail here for types it handles differently.
-                    fieldInfo.SetValue(this, Convert.ChangeType(value, fieldInfo.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // The same conversion that IsEntryValid has tried supplies the value to store.
+                object converted;
+                if (TryConvertEntry(fieldInfo.FieldType, value, out converted) == false)
+                    throw new Exception("Invalid entry " + key + " = " + value);
+
+                fieldInfo.SetValue(this, converted);
             }
             else
             {
